App types without a branch of their own in the row constructor, such as any type the manageability layer adds later, end up with an almost empty row. Location, its label and Application all stay null, so the name and type columns are blank and such rows sort together as nulls. The operator cannot tell what the row is without reading the full-name column.

Every such row should still show where it points, labelled as a file name or a URL, and a readable application text derived from the type. The known types must display exactly as they do today.

The constructor copies the common fields and then uses a switch on Type to fill Location, LocationLabel, Application, AppIcon and, for browsers, TabCountLabel. Every known type returns from its own branch. The default branch only breaks, and the constructor's doc comment says so plainly: types not handled in the switch leave these null. The ids, ShowProxyState and Name are filled for such a row, but the Location column, which sits under the name header, and the Application column, which sits under the type header, are both empty. That matters because ColumnDescriptions uses those two properties as display and sort keys. An app type added to the manageability layer, or any existing value the switch does not list, shows up in the grid as a row with no type and no name.

The switch already has everything a fallback needs. simplifiedName, nameIsUri and uriIsFile are computed before it for every row, so the default branch can reuse them. Location becomes simplifiedName, or String.Empty when it is null, which matches the browser and download branches. LocationLabel follows the browsers' rule, widened slightly: a URI that is not a file URI is labelled with LabelURL, and anything else, either a file URI or a plain name, is labelled with LabelFileName. I leave AppIcon null, as the executable and download branches do. I leave TabCountLabel null too, because nothing says an unknown type has tabs.

I considered running Path.GetFileName over the name, as the document branches do. I am not doing it for this case. An unknown type may carry text that is neither a path nor a URI, and I do not want a path-parsing call in the fallback to fail on odd characters. If it threw here, ProcessAppDetails would fail for the whole snapshot, not just one row. Showing the simplified name as it stands is the safer choice.

The Application text is where the fallback needs something new. A fixed resource string such as "Unknown" would be one option, but it would need a new resource, and every unknown type would look identical. The type itself is more informative. The enum names follow one pattern, AppTypeBrowserChrome, AppTypeDownload and AppTypeBLP, so a small private static helper can drop the "AppType" prefix and put a space before each capital that follows a non-capital letter or a digit. A hypothetical AppTypeRemoteDesktop would read "Remote Desktop". A name with a run of capitals, like AppTypeBLP, stays "BLP" because no space is inserted between consecutive capitals. The prefix is stripped only when something is left after it, so a bare "AppType" stays as it is. A value with no enum name prints as its number, which passes through untouched. The helper needs StringBuilder, so System.Text joins the using list.

Inside the file, the enum must be named as ManageabilityLib.AppType, because the bare AppType refers to the local class that provides GetAppType and GetApplicationIcon. The constructor and the Type property already qualify the enum this way, and the helper will too.

Two examples show the difference. First, a record of an unlisted type named "https://www.example.com/page". Today it gives Location null, LocationLabel null and Application null. With the fallback, GetSimplifiedName strips the www prefix and keeps only the host, so Location is "example.com", LocationLabel is LabelURL, and Application is the readable type name. Second, a record of an unlisted type named "C:\docs\report.txt". This is probably not a well-formed absolute URI, so nameIsUri stays false. Location would then be the whole path and LocationLabel would be LabelFileName. If the name is null, Location is the empty string rather than null, like the other branches.

Existing rows cannot change, because every listed type returns before the default branch. UpdateInPlaceWith needs no change either. It copies Location and LocationLabel through the setters, and it copies Application and AppIcon together when Application differs. A fallback row's Application text depends only on its Type, so a refresh keeps it stable. ProcessAppDetails and the parameterless constructor used for comparison are untouched.

Some comments become untrue and have to be corrected. The constructor's summary currently says unhandled types leave the fields null. The header comment describes only per-type work and should mention the fallback. The new helper gets a summary with its example.

A test should build rows for an unlisted type with a web URI name, a file URI name, a plain name and a null name. It should pin Location to "example.com", the last unescaped path segment, the name as it stands, and "" respectively. It should also check the matching label, a null AppIcon and a null TabCountLabel. For the helper, it should check that a multi-word type name is split at its capitals, that an all-capitals suffix stays together, and that a numeric value comes back unchanged. A regression case should confirm that a Chrome row still gets its existing Location, label and Application.

@@ -1,7 +1,8 @@
 /*
  * Wraps one application record from the manageability layer as a bindable row. The BrAppInfo
  * constructor copies the ids, state and name, then works out a display location, label,
- * application name and icon for the app type. Every property setter raises PropertyChanged only
+ * application name and icon for the app type; a type without a branch of its own falls back to
+ * the record's name and a readable type name. Every property setter raises PropertyChanged only
  * when its value really changes. ProcessAppDetails turns a whole snapshot into rows. A refreshing
  * collection can use Matches, the IEqualityComparer members and UpdateInPlaceWith to treat rows
  * with the same AppId as one item and copy fresh values onto the existing row. ColumnDescriptions
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 using ValneMex;
 using ManageabilityLib;
@@ -247,7 +249,8 @@
         /// <summary>
         /// Fills every common field first, then lets the app type decide Location, LocationLabel,
         /// Application, AppIcon and, for browsers, TabCountLabel. Types not handled in the switch
-        /// leave these null.
+        /// fall back to the simplified name as Location, a URL or file-name label, and a readable
+        /// form of the type as Application; their AppIcon and TabCountLabel stay null.
         /// </summary>
         public AppDetail(BrAppInfo info)
         {
@@ -357,8 +360,15 @@
                     Application = Properties.Resources.ApplicationDownload;
                     return;
 
+                // Types without a branch of their own still get a readable row: the simplified
+                // name as location, labelled as a URL only for a non-file URI, and the type name
+                // as application text. No icon is looked up for them.
                 default:
-                    break;
+                    Location = (simplifiedName != null ? simplifiedName : String.Empty);
+                    LocationLabel = (nameIsUri && !uriIsFile ? Properties.Resources.LabelURL : Properties.Resources.LabelFileName);
+                    AppIcon = null;
+                    Application = GetTypeDisplayName(Type);
+                    return;
             }
         }
 
@@ -386,6 +396,34 @@
                 new ColumnDesc("Name",InvariantResources.AppColumnDescFullName, 
                     InvariantResources.AppColumnDescFullNameTip)
             };
+        }
+
+        /// <summary>
+        /// Turns an app type into readable text by dropping the "AppType" prefix and putting a
+        /// space before each capital that follows a letter or digit that is not a capital. For
+        /// example, AppTypeRemoteDesktop gives "Remote Desktop" and AppTypeBLP gives "BLP". A
+        /// value with no name prints as its number, which is returned unchanged.
+        /// </summary>
+        private static string GetTypeDisplayName(ManageabilityLib.AppType type)
+        {
+            string raw = type.ToString();
+            const string prefix = "AppType";
+            if (raw.Length > prefix.Length && raw.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                raw = raw.Substring(prefix.Length);
+            }
+
+            StringBuilder builder = new StringBuilder(raw.Length + 8);
+            for (int i = 0; i < raw.Length; i++)
+            {
+                char c = raw[i];
+                if (i > 0 && Char.IsUpper(c) && Char.IsLetterOrDigit(raw[i - 1]) && !Char.IsUpper(raw[i - 1]))
+                {
+                    builder.Append(' ');
+                }
+                builder.Append(c);
+            }
+            return builder.ToString();
         }
 
         public static string GetSimplifiedName(string rawName, out bool nameIsUri, out bool uriIsFile)
